With stereo output trim, the right-hand encoders can land on different strips depending on how they got there. If there are mix channels, opening the trim window keeps the strip index as given, while shifting to the same strip moves it to the first strip of its pair. Opening should choose the same strip that shifting chooses, and the trim window's selected channel should follow it. Results without mix channels must not change. Gain, trim and EQ encoder assignments are also spelled out separately for opening and shifting; each should be defined once so the two cannot drift apart again.

Two methods put gain, trim and EQ on these encoders. setEncoderModes does it when a window is shown, and ShiftToStrip does it when the same function moves to another strip. For a given strip, stereo state and direction, both should end with the same assignments. For stereo output trim they do not always agree, and the cause is how each one picks the strip that stands for a stereo pair.

In setEncoderModes the index is only adjusted inside a test that MaxMixChannels equals 0. There, a stereo strip with an odd index moves down by one. If there are any mix channels the whole block is skipped and the index goes through unchanged. ShiftToStrip has no such outer test: it subtracts MaxMixChannels from the index and moves down by one when the remainder by 2 is 1.

The block in setEncoderModes also holds a branch that can never run. It is the else of a test on stereovalue, yet it requires stereovalue to be true again along with an even index. Moving even indexes down is what an odd number of mix channels needs, so this is probably the case with mix channels, attached to the wrong if. The comment in ShiftToStrip also says the pair is addressed as in setEncoderModes, which is false as soon as mix channels exist.

Take stereo trim, three mix channels and strip 6. In setEncoderModes today the outer test fails, so CurrentStripIndex and the window's SelectedChannel both become 6, and the assignments are built for 6. In ShiftToStrip, 6 minus 3 is 3, the remainder is 1, and everything is built for 5. With one shared rule, both methods arrive at 5, and so does SelectedChannel when the window opens.

Now take no mix channels and strip 7. setEncoderModes sees an odd stereo index and gives 6; ShiftToStrip computes 7 modulo 2, which is 1, and also gives 6. The rule I keep reduces to exactly that when MaxMixChannels is 0, so nothing changes for such a setup. Strip 6 stays 6 there under both, and a mono strip is never moved in either case.

I keep the ShiftToStrip rule rather than the setEncoderModes one. It covers both situations with a single expression, its comment states the intent, and it matches what the unreachable branch seems to have been reaching for. Making ShiftToStrip skip the adjustment when mix channels exist would also make the two agree, but a stereo trim could then be addressed by the second strip of its pair, which the existing comment argues against.

The smallest repair would be to copy the expression into setEncoderModes. I do not want to stop there, because copying is how this disagreement could arise in the first place. The calls to createAssignmentSetInputGainTrimCtrl and createAssignmentSetInputGainTrim are written out for trim and for gain in both methods, and the EQ builders are likewise written out for input and output in both. Each has a long argument list where one wrong flag would be easy to miss.

So the strip choice becomes trimStripIndex, and the assignment work moves into bindGainTrimCtrl, bindGainTrimEncoders and bindEQEncoders. All four are private, so the public surface of the class stays as it is. The two methods keep what really differs between them: setEncoderModes maps and binds the window's controls, and ShiftToStrip does only what a strip change needs.

I split the gain work into a control part and an encoder part instead of one method with a flag. ShiftToStrip always rebuilds the control set, but rebuilds CurrentSet only when AllowBusEncodersRight is false. With two methods that condition stays visible in ShiftToStrip, and the property is still read after the control set has been activated. setEncoderModes simply calls both, control set first, which is the present order.

The source of the stereo state is a difference I leave alone. For input gain, setEncoderModes reads InputGainRight.stereovalue while ShiftToStrip reads StereoChannelModeValue from the saved window's large control. They may well always match, but that would have to be checked, so the shared methods take the stereo value as an argument and each caller keeps its own source. Input strips are not folded in either method today, and I keep it so.

For EQ, bindEQEncoders picks the input or output object, builds the set with the same EncoderOffset and frequency range as now, records EQStripIndex and then activates. That order matches all four existing copies. Deactivating the old set stays with the callers, since setEncoderModes does it before mapping the window and I see no reason to disturb that.

Locking needs some care. Both methods hold RightEncoderAssignmentMutex while they do this work, and the shared methods run inside that same section, so they need not take the mutex themselves. I state in their comments that the caller holds it. An exception in one of them still passes through the caller's finally and is printed by its catch, as a failure in the inline code is today.

At the edges, an index equal to MaxMixChannels gives a difference of 0 and stays put, so the first strip after the mix channels is never pushed below them. An index under MaxMixChannels gives a negative difference, and an odd negative number has remainder -1 in C#, so it is not moved either. That is already how ShiftToStrip behaves. ShiftToStrip does not set SelectedChannel on the trim window, and I leave that as it stands; whether the window learns of a shift some other way has to be checked separately.

A test should open the trim window and then shift to the same strip, and compare the CurrentStripIndex of inputTrimObjRight after each. With stereo trim and three mix channels, strips 5 and 6 should both give 5; with none, 6 and 7 should both give 6; in mono every strip should give itself. SelectedChannel should equal the folded index after opening. It is also worth pinning that a shift with AllowBusEncodersRight true replaces the control set but leaves CurrentSet as the same object, and that EQStripIndex follows the strip for both input and output EQ.

@@ -236,6 +236,63 @@
             }
         }
 
+        /// <summary>
+        /// Strip that addresses the output trim. A stereo pair is addressed by its first strip
+        /// counted after the mix channels; for example, 6 becomes 5 with three mix channels, and 7
+        /// becomes 6 with none. A mono strip is returned as given.
+        /// </summary>
+        private int trimStripIndex(int stripindex, bool stereovalue)
+        {
+            if (stereovalue && (stripindex - MaxMixChannels) % 2 == 1)
+            {
+                return stripindex - 1;
+            }
+
+            return stripindex;
+        }
+
+        /// <summary>
+        /// Rebuilds and activates the gain or trim control set. The caller holds the mutex.
+        /// </summary>
+        private void bindGainTrimCtrl(int stripindex, bool stereovalue, bool isoutput)
+        {
+            MainSurfaceDm mainSurfaceDm = (MainSurfaceDm)base.MyDeviceManager;
+            string sourcename = isoutput ? mainSurfaceDm.inputTrimObjRight.Name : mainSurfaceDm.InputGainRight.Name;
+            this.MicGainCtrlAss = this.createAssignmentSetInputGainTrimCtrl(this.MicGainCtrlAss, sourcename, (ushort)stripindex, stereovalue, isoutput, this.EncoderArray, RightEncoderNames, "Right");
+            this.MicGainCtrlAss.ActivateSet();
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentSet for gain or trim and activates it. The caller holds the mutex.
+        /// </summary>
+        private void bindGainTrimEncoders(int stripindex, bool stereovalue, bool isoutput)
+        {
+            MainSurfaceDm mainSurfaceDm = (MainSurfaceDm)base.MyDeviceManager;
+            string sourcename = isoutput ? mainSurfaceDm.inputTrimObjRight.Name : mainSurfaceDm.InputGainRight.Name;
+            this.CurrentSet = this.createAssignmentSetInputGainTrim(this.CurrentSet, sourcename, (ushort)stripindex, stereovalue, isoutput, this.EncoderArray, RightEncoderNames, "Right");
+            this.CurrentSet.ActivateSet();
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentSet for the input or output EQ of a strip, records the strip on the EQ
+        /// object and activates the set. The caller holds the mutex and has deactivated the old set.
+        /// </summary>
+        private void bindEQEncoders(int stripindex, bool isoutput)
+        {
+            MainSurfaceDm mainSurfaceDm = (MainSurfaceDm)base.MyDeviceManager;
+            if (isoutput)
+            {
+                this.CurrentSet = this.createAssignmentSetEQOutput(this.CurrentSet, mainSurfaceDm.SingleEqOutput.Name, SurfaceObject.getSystemOutputChannelNames((ushort)stripindex), mainSurfaceDm.SingleEqOutput.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, mainSurfaceDm.SingleEqOutput.EQ_FREQUENCYRANGE_Value);
+                mainSurfaceDm.SingleEqOutput.EQStripIndex = stripindex;
+            }
+            else
+            {
+                this.CurrentSet = this.createAssignmentSetEQInput(this.CurrentSet, mainSurfaceDm.SingleEq.Name, SystemInputChannelNames[stripindex], mainSurfaceDm.SingleEq.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, mainSurfaceDm.SingleEq.EQ_FREQUENCYRANGE_Value);
+                mainSurfaceDm.SingleEq.EQStripIndex = stripindex;
+            }
+            this.CurrentSet.ActivateSet();
+        }
+
         public override void setEncoderModes(SurfaceObject.EncoderControllerModes EncoderMode, Window wnd, int stripindex, bool isoutput, string FXNum = "")
         {
             try
@@ -281,34 +338,16 @@
                                 ((OutputTrimExtendedWnd)wnd).OutputTrimLargeCtrl.OutputTrim_SurfaceObjectSV_Value = ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight;
                                 bool stereovalue = ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.stereovalue;
 
-                                // Index folding happens only when MaxMixChannels is 0. With stereo
-                                // trim, an odd strip moves down to the even one, so 7 becomes 6
-                                // and 6 stays 6. When mix channels exist, the index is kept as
-                                // given.
-                                if (MaxMixChannels.Equals(0))
-                                {
-                                    if (stereovalue)
-                                    {
-                                        if ((stripindex & 1) == 1) // odd
-                                        {
-                                            stripindex--;
-                                        }
-                                    }
-                                    else if (stereovalue && stripindex % 2 == 0)
-                                    {
-                                        stripindex--;
-                                    }
-                                }
+                                // The trim object and the window both get the folded index, the
+                                // same strip that ShiftToStrip chooses.
+                                stripindex = this.trimStripIndex(stripindex, stereovalue);
 
                                 ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.CurrentStripIndex = (ushort)stripindex;
                                 ((OutputTrimExtendedWnd)(wnd)).SelectedChannel = stripindex;
                                 // The control set is built and activated first. CurrentSet is then
-                                // rebuilt for the gain or trim encoders. Each builder receives the
-                                // previous set, and its return value replaces it.
-                                this.MicGainCtrlAss = this.createAssignmentSetInputGainTrimCtrl(this.MicGainCtrlAss, ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.Name, (ushort)stripindex, stereovalue, isoutput, this.EncoderArray, RightEncoderNames, "Right");
-                                this.MicGainCtrlAss.ActivateSet();
-                                this.CurrentSet = this.createAssignmentSetInputGainTrim(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.Name, (ushort)stripindex, stereovalue, isoutput, this.EncoderArray, RightEncoderNames, "Right");
-                                this.CurrentSet.ActivateSet();
+                                // rebuilt for the trim encoders.
+                                this.bindGainTrimCtrl(stripindex, stereovalue, isoutput);
+                                this.bindGainTrimEncoders(stripindex, stereovalue, isoutput);
                             }
                             else
                             {
@@ -320,10 +359,8 @@
                                 ((InputGainExtendedWnd)wnd).InputGainLarge.InputGain_SurfaceObjectSV_Value = ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight;
                                 bool stereovalue2 = ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.stereovalue;
                                 ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.CurrentStripIndex = (ushort)stripindex;
-                                this.MicGainCtrlAss = this.createAssignmentSetInputGainTrimCtrl(this.MicGainCtrlAss, ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.Name, (ushort)stripindex, stereovalue2, isoutput, this.EncoderArray, RightEncoderNames, "Right");
-                                this.MicGainCtrlAss.ActivateSet();
-                                this.CurrentSet = this.createAssignmentSetInputGainTrim(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.Name, (ushort)stripindex, stereovalue2, isoutput, this.EncoderArray, RightEncoderNames, "Right");
-                                this.CurrentSet.ActivateSet();
+                                this.bindGainTrimCtrl(stripindex, stereovalue2, isoutput);
+                                this.bindGainTrimEncoders(stripindex, stereovalue2, isoutput);
                             }
                             break;
                         case SurfaceObject.EncoderControllerModes.RightBusSend:
@@ -380,9 +417,7 @@
                                 {
                                     EQF.SurfaceObjectSV_Value = ((MainSurfaceDm)base.MyDeviceManager).SingleEqOutput;
                                 }
-                                this.CurrentSet = this.createAssignmentSetEQOutput(this.CurrentSet, ((MainSurfaceDm)base.MyDeviceManager).SingleEqOutput.Name, SurfaceObject.getSystemOutputChannelNames((ushort)stripindex), ((MainSurfaceDm)base.MyDeviceManager).SingleEqOutput.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, ((MainSurfaceDm)base.MyDeviceManager).SingleEqOutput.EQ_FREQUENCYRANGE_Value);
-                                ((MainSurfaceDm)base.MyDeviceManager).SingleEqOutput.EQStripIndex = stripindex;
-                                this.CurrentSet.ActivateSet();
+                                this.bindEQEncoders(stripindex, isoutput);
                             }
                             else
                             {
@@ -392,9 +427,7 @@
                                     EQF2.SurfaceObjectSV_Value = ((MainSurfaceDm)base.MyDeviceManager).SingleEq;
                                 }
 
-                                this.CurrentSet = this.createAssignmentSetEQInput(this.CurrentSet, ((MainSurfaceDm)base.MyDeviceManager).SingleEq.Name, SystemInputChannelNames[stripindex], ((MainSurfaceDm)base.MyDeviceManager).SingleEq.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, ((MainSurfaceDm)base.MyDeviceManager).SingleEq.EQ_FREQUENCYRANGE_Value);
-                                ((MainSurfaceDm)base.MyDeviceManager).SingleEq.EQStripIndex = stripindex;
-                                this.CurrentSet.ActivateSet();
+                                this.bindEQEncoders(stripindex, isoutput);
                             }
                             break;
                         // The strip index is formatted as two digits, so 3 becomes "03" and 12
@@ -548,44 +581,30 @@
                                 this.CurrentSet.DeActivateSet();
                             }
 
+                            bool stereovalue;
                             if (output) // Output Gain or Trim
                             {
-                                bool stereovalue = ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.stereovalue;
-                                // With stereo trim, the pair is addressed by its first strip counted
-                                // after the mix channels, as in setEncoderModes; for example, 6
-                                // becomes 5 with three mix channels, and 7 becomes 6 with none.
-                                if (stereovalue && (stripindex - MaxMixChannels) % 2 == 1)
-                                {
-                                    stripindex--;
-                                }
+                                stereovalue = ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.stereovalue;
+                                stripindex = this.trimStripIndex(stripindex, stereovalue);
                                 ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.CurrentStripIndex = (ushort)stripindex;
-                                // The control set is always rebuilt for the new strip.
-                                this.MicGainCtrlAss = this.createAssignmentSetInputGainTrimCtrl(this.MicGainCtrlAss, ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.Name, (ushort)stripindex, stereovalue, output, this.EncoderArray, RightEncoderNames, "Right");
-                                this.MicGainCtrlAss.ActivateSet();
-
-                                // When bus encoders are allowed on the right, CurrentSet is not
-                                // rebuilt, so the encoders keep their current assignment.
-                                if (!((MainSurfaceDm)(base.MyDeviceManager)).AllowBusEncodersRight) // with output mic and layer gain ctrl in use, rest is GAIN ONLY 
-                                {
-                                    this.CurrentSet = this.createAssignmentSetInputGainTrim(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).inputTrimObjRight.Name, (ushort)stripindex, stereovalue, output, this.EncoderArray, RightEncoderNames, "Right");
-                                    this.CurrentSet.ActivateSet();
-                                }
                             }
                             else
                             {
                                 // Stereo comes from the saved input gain window's control, not
                                 // from InputGainRight. If that window was never saved, this line
                                 // throws, and the error is only printed.
-                                bool StereoChannelModeValue = ((InputGainExtendedWnd)localinputgainwnd).InputGainLarge.StereoChannelModeValue;
+                                stereovalue = ((InputGainExtendedWnd)localinputgainwnd).InputGainLarge.StereoChannelModeValue;
                                 ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.CurrentStripIndex = (ushort)stripindex;
-                                this.MicGainCtrlAss = this.createAssignmentSetInputGainTrimCtrl(this.MicGainCtrlAss, ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.Name, (ushort)stripindex, StereoChannelModeValue, output, this.EncoderArray, RightEncoderNames, "Right");
-                                this.MicGainCtrlAss.ActivateSet();
-
-                                if (!((MainSurfaceDm)(base.MyDeviceManager)).AllowBusEncodersRight) // with output mic and layer gain ctrl in use, rest is GAIN ONLY 
-                                {
-                                    this.CurrentSet = this.createAssignmentSetInputGainTrim(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).InputGainRight.Name, (ushort)stripindex, StereoChannelModeValue, output, this.EncoderArray, RightEncoderNames, "Right");
-                                    this.CurrentSet.ActivateSet();
-                                }
+                            }
+
+                            // The control set is always rebuilt for the new strip.
+                            this.bindGainTrimCtrl(stripindex, stereovalue, output);
+
+                            // When bus encoders are allowed on the right, CurrentSet is not
+                            // rebuilt, so the encoders keep their current assignment.
+                            if (!((MainSurfaceDm)(base.MyDeviceManager)).AllowBusEncodersRight) // with output mic and layer gain ctrl in use, rest is GAIN ONLY 
+                            {
+                                this.bindGainTrimEncoders(stripindex, stereovalue, output);
                             }
                             break;
                         // The EQ is rebuilt for the new strip with the same builders as
@@ -597,18 +616,7 @@
                                 this.CurrentSet.DeActivateSet();
                             }
 
-                            if (output) // EQ Output
-                            {
-                                this.CurrentSet = this.createAssignmentSetEQOutput(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).SingleEqOutput.Name, SurfaceObject.getSystemOutputChannelNames((ushort)stripindex), ((MainSurfaceDm)(base.MyDeviceManager)).SingleEqOutput.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, ((MainSurfaceDm)(base.MyDeviceManager)).SingleEqOutput.EQ_FREQUENCYRANGE_Value);
-                                ((MainSurfaceDm)(base.MyDeviceManager)).SingleEqOutput.EQStripIndex = stripindex;
-                                this.CurrentSet.ActivateSet();
-                            }
-                            else // EQ INPUT
-                            {
-                                this.CurrentSet = this.createAssignmentSetEQInput(this.CurrentSet, ((MainSurfaceDm)(base.MyDeviceManager)).SingleEq.Name, SystemInputChannelNames[stripindex], ((MainSurfaceDm)(base.MyDeviceManager)).SingleEq.EncoderOffset, this.EncoderArray, RightEncoderNames, "Right", true, ((MainSurfaceDm)(base.MyDeviceManager)).SingleEq.EQ_FREQUENCYRANGE_Value);
-                                ((MainSurfaceDm)(base.MyDeviceManager)).SingleEq.EQStripIndex = stripindex;
-                                this.CurrentSet.ActivateSet();
-                            }
+                            this.bindEQEncoders(stripindex, output);
                             break;
                         // Relies on the bus windows saved by setEncoderModes. The select-button
                         // buses set is rebuilt and activated whether or not bus encoders are
